The appointment recurrence rules are checked in one long test that keeps reshaping a single recurrence row. The first failing check hides all later ones, and each pattern starts from whatever the previous one left behind. Coverage is thin as well: one two-week pattern, one short month, missing day and missing count only together, and a saved daily recurrence only looked up over a whole week. Each kind of pattern should stand on its own row and fail on its own, with more weekly, monthly and incomplete cases, and saved occurrences should also be checked for narrower date ranges. No existing check may be lost.

RecurrenceRules takes one recurrence row from the broker and walks it through every rule in turn. It checks the meeting as held, turns the row into an every-other-week pattern on Monday and Thursday, empties it to provoke errors, gives it a bad end date, and finally makes it monthly. All of that sits in a single fact, so it reports at most one failure per run, and whichever comes first decides what I get to learn.

The second cost is carried state. The row called weekly still has its two-week interval when the missing-day errors are checked, and its end date from the summary check is still set when the summary is expected to be empty. By the monthly part it holds an end date before the start. None of this is stated as part of those cases. Reordering them, or putting a new one in the middle, can change what a later check really exercises.

The coverage is also narrower than it looks. The two-week pattern is counted to three occurrences only. From Tuesday 16 January 2024 those are Thursday 18 January, Monday 29 January and Thursday 1 February, so the interval is crossed exactly once. A rule that skipped a week the first time and then fell back to every week would still answer 1 February, and the present lines would accept it.

Asking for four occurrences closes that hole. With the interval applied properly the fourth is Monday 12 February; with the faulty rule it is Monday 5 February. Putting both counts side by side as theory cases costs one extra line and keeps the case that exists today, with the same first date of 18 January and the same end of 1 February at noon.

Two more weekly cases are worth having. A single occurrence on Tuesday has to end on the start itself, which is the smallest count and the natural place for an off-by-one. A Monday pattern that starts on a Tuesday has no day left in its first week, so its first occurrence is 22 January and its second 29 January. Nothing today checks that move into the following week, since Thursday still lies ahead of the Tuesday start.

The monthly part has the same thinness. Day 31 from 10 April 2024 is expected to give 30 April, which shows that a short month falls back to its last day. But a rule that merely capped the day at 30 would pass too. Day 30 from 10 February 2024 tells the two apart, because the right answer is 29 February and a cap at 30 produces a date that does not exist. Day 10 from 10 April adds the plain case, where the start already falls on the chosen day.

For the errors, the present check empties both the day and the count and expects two messages in order. That stays. What it cannot show is whether each message answers to its own gap: code that added both whenever either was missing would pass. So I also want the count present with no day, expecting only the message about choosing a day, and then a day present with no count, expecting only the message about the number of occurrences.

The end-date check follows naturally from there. At that point the count is still empty, the range type becomes RangeEndByDate and the end is set to the day before the start, and the only expected error is the one about the end date. That also shows that the count is not asked for when the range ends by a date, which the existing sequence already relied on silently. I keep it in the same test and say so in a comment.

I could leave the method whole and append these cases, but that deepens both problems. A shared helper that hands out the row, the meeting and its start is the other obvious route. Here it buys little: the two theories need only the recurrence row, which is one expression, and the known start of 16 January 2024 at noon. Only the refusal test needs the meeting row too, for the summary, and it reads both from one answer just as RecurrenceRules does.

Reading the row again for each case assumes the broker answers with a new data set per call and not a shared one. It probably does, since RecurrenceRules already alters its copy without putting anything back, but that still has to be checked when the tests run. If the rows were shared, the split would expose it at once, and that would be a finding in its own right.

Attribute arguments cannot hold a DateTime, so the theories take dates as year-month-day text and parse them, which reads more easily than day offsets. The weekly theory sets Monday, Tuesday and Thursday explicitly from its list of days, so the meeting's own Tuesday is switched off when a case does not want it. The refusal test sets the end date of 2 April itself, so the empty summary is checked with that date filled in, as it is now.

The saved recurrence has a similar gap on the broker side. The test saves a daily appointment ending after three and then asks for the range from 4 to 11 March 2024, expecting 4, 5 and 6 March at 14:00. Every occurrence falls inside that range, so an answer that ignored the requested dates and returned the whole series would satisfy it. The calendar probably asks for single days as well, and that is where such a fault would show.

So I ask three ranges of the same saved series. The full week still gives the three starts. 5 March alone should give just 5 March at 14:00, and 7 to 11 March should give nothing. Under the present lines the last two questions are never put. A local function taking the first and last day as offsets keeps the date table and the broker call in one place, and the filter on the subject keeps other appointments out of the result.

The summaries have to follow. The one on RecurrenceRules must stop promising the errors of incomplete patterns, and the one on the saved appointment should mention the narrower ranges. Only tests are affected, so no caller notices anything beyond more named results. If the Monday case or the February case fails when first run, I would treat that as a question about the rule before touching the expected date.

@@ -158,7 +158,7 @@
 
     /// <summary>
     /// The recurrence rules of the appointment screens, over the weekly staff meeting the broker
-    /// holds: its summary, its last occurrence, its first, and the errors of incomplete patterns.
+    /// holds: its summary, its last occurrence and its first.
     /// </summary>
     [Fact]
     public void RecurrenceRules()
@@ -174,43 +174,94 @@
         Assert.Equal(start.Date, AppointmentHelper.GetStartDateFromRecurrence(start, weekly));
         weekly["RangeEndDate"] = new DateTime(2024, 4, 2);
         Assert.StartsWith("Occurs every Tuesday effective " + start.ToShortDateString() + " until " + new DateTime(2024, 4, 2).ToShortDateString(), AppointmentHelper.CreateRecurrenceString(meeting, weekly));
-
-        // every other week on Monday and Thursday: the first is the Thursday after a Tuesday start
-        weekly["WeeklyNumWeeks"] = 2;
+    }
+
+    /// <summary>
+    /// The first and last occurrences of weekly patterns starting at noon on Tuesday 16 January
+    /// 2024: on the start itself, later in its week, or, with no day left in that week, in a
+    /// following one.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "Tuesday", 1, "2024-01-16", "2024-01-16")]
+    [InlineData(1, "Monday", 2, "2024-01-22", "2024-01-29")]
+    [InlineData(2, "Monday,Thursday", 3, "2024-01-18", "2024-02-01")]
+    [InlineData(2, "Monday,Thursday", 4, "2024-01-18", "2024-02-12")]
+    public void WeeklyOccurrences(int weeks, string days, int occurrences, string first, string last)
+    {
+        DateTime start = new DateTime(2024, 1, 16, 12, 0, 0);
+        DataRow weekly = BrokerFactory.GetAppointmentBroker().GetAppointmentDetail(3, Session.PracticeId).Data.Tables["AppointmentRecurrence"].Rows[0];
+        weekly["WeeklyNumWeeks"] = weeks;
+        foreach (string day in new[] { "Monday", "Tuesday", "Thursday" })
+            weekly["WeeklyOn" + day] = days.Split(',').Contains(day);
+        weekly["RangeEndOccurrences"] = occurrences;
+
+        Assert.Equal(DateTime.Parse(first), AppointmentHelper.GetStartDateFromRecurrence(start, weekly));
+        Assert.Equal(DateTime.Parse(last).AddHours(12), AppointmentHelper.GetEndDateFromOccurrences(start, start, weekly));
+    }
+
+    /// <summary>
+    /// A weekly pattern with no day, no count or an end before its start is refused, with an error
+    /// for each gap; its end is kept and its summary is empty.
+    /// </summary>
+    [Fact]
+    public void IncompleteRecurrenceIsRefused()
+    {
+        DataSet detail = BrokerFactory.GetAppointmentBroker().GetAppointmentDetail(3, Session.PracticeId).Data;
+        DataRow meeting = detail.Tables["Appointment"].Rows[0];
+        DataRow weekly = detail.Tables["AppointmentRecurrence"].Rows[0];
+        DateTime start = (DateTime)meeting["StartDate"];
+        weekly["RangeEndDate"] = new DateTime(2024, 4, 2);
+
+        // neither a day nor a count
         weekly["WeeklyOnTuesday"] = false;
-        weekly["WeeklyOnMonday"] = weekly["WeeklyOnThursday"] = true;
-        weekly["RangeEndOccurrences"] = 3;
-        Assert.Equal(new DateTime(2024, 1, 18), AppointmentHelper.GetStartDateFromRecurrence(start, weekly));
-        Assert.Equal(new DateTime(2024, 2, 1, 12, 0, 0), AppointmentHelper.GetEndDateFromOccurrences(start, start, weekly));
-
-        // no day, no count, an end before the start: the pattern is refused and the dates kept
-        weekly["WeeklyOnMonday"] = weekly["WeeklyOnThursday"] = false;
         weekly["RangeEndOccurrences"] = DBNull.Value;
         Assert.Equal(new[] { "When choosing weekly recurrences you need to select at least one day for the recurrence.", "You need to enter the number of occurrences." },
             AppointmentHelper.GetRecurrenceErrors(weekly, start));
         Assert.Equal(start, AppointmentHelper.GetEndDateFromOccurrences(start, start, weekly));
         Assert.Equal("", AppointmentHelper.CreateRecurrenceString(meeting, weekly));
+
+        // each gap alone gives its own error only
+        weekly["RangeEndOccurrences"] = 3;
+        Assert.Equal(new[] { "When choosing weekly recurrences you need to select at least one day for the recurrence." }, AppointmentHelper.GetRecurrenceErrors(weekly, start));
         weekly["WeeklyOnFriday"] = true;
+        weekly["RangeEndOccurrences"] = DBNull.Value;
+        Assert.Equal(new[] { "You need to enter the number of occurrences." }, AppointmentHelper.GetRecurrenceErrors(weekly, start));
+
+        // ending by a date, the missing count is not asked for
         weekly["RangeType"] = AppointmentHelper.RangeEndByDate;
         weekly["RangeEndDate"] = start.AddDays(-1);
         Assert.Equal(new[] { "The recurrence end date has to be after the start date." }, AppointmentHelper.GetRecurrenceErrors(weekly, start));
-
-        // day 31 of every month from Wednesday 10 April 2024, a 30-day month: the first is 30 April;
-        // with no end, a count left from an earlier choice does not move the end
-        weekly["Type"] = AppointmentHelper.TypeMonthly;
-        weekly["MonthlyType"] = AppointmentHelper.MonthlyTypeDayXOfMonth;
-        weekly["MonthlyNumMonths"] = 1;
-        weekly["MonthlyDayOfMonth"] = 31;
-        weekly["RangeType"] = AppointmentHelper.RangeNoEndDate;
-        weekly["RangeEndOccurrences"] = 3;
-        Assert.Equal(new DateTime(2024, 4, 30), AppointmentHelper.GetStartDateFromRecurrence(new DateTime(2024, 4, 10, 12, 0, 0), weekly));
-        Assert.Equal(start, AppointmentHelper.GetEndDateFromOccurrences(new DateTime(2024, 4, 30, 12, 0, 0), start, weekly));
+    }
+
+    /// <summary>
+    /// A chosen day of every month: the first is the start itself when it falls on that day, and
+    /// the month's last day when the month is too short for it. With no end, a count left from an
+    /// earlier choice does not move the end.
+    /// </summary>
+    [Theory]
+    [InlineData(10, "2024-04-10", "2024-04-10")]
+    [InlineData(31, "2024-04-10", "2024-04-30")]
+    [InlineData(30, "2024-02-10", "2024-02-29")]
+    public void MonthlyOccurrences(int day, string begin, string first)
+    {
+        DateTime end = new DateTime(2024, 1, 16, 12, 0, 0);
+        DataRow monthly = BrokerFactory.GetAppointmentBroker().GetAppointmentDetail(3, Session.PracticeId).Data.Tables["AppointmentRecurrence"].Rows[0];
+        monthly["Type"] = AppointmentHelper.TypeMonthly;
+        monthly["MonthlyType"] = AppointmentHelper.MonthlyTypeDayXOfMonth;
+        monthly["MonthlyNumMonths"] = 1;
+        monthly["MonthlyDayOfMonth"] = day;
+        monthly["RangeType"] = AppointmentHelper.RangeNoEndDate;
+        monthly["RangeEndOccurrences"] = 3;
+
+        Assert.Equal(DateTime.Parse(first), AppointmentHelper.GetStartDateFromRecurrence(DateTime.Parse(begin).AddHours(12), monthly));
+        Assert.Equal(end, AppointmentHelper.GetEndDateFromOccurrences(DateTime.Parse(first).AddHours(12), end, monthly));
     }
 
     /// <summary>
     /// A new appointment of Marcus Bell's made recurring from its Recurrence... button (daily,
     /// every day, ending after 3) is saved with its recurrence, and the calendar's answer holds
-    /// its three occurrences. A slip typed after its end time leaves the end as it was.
+    /// its three occurrences over the week, one for a day among them and none for the days after.
+    /// A slip typed after its end time leaves the end as it was.
     /// </summary>
     [Fact]
     public void RecurringAppointmentIsSavedWithItsOccurrences()
@@ -238,12 +289,19 @@
             Assert.True(task.IsClosed);
         }
 
-        DataTable dates = new DataTable();
-        dates.Columns.Add("StartDate", typeof(DateTime));
-        dates.Columns.Add("EndDate", typeof(DateTime));
-        dates.Rows.Add(start.Date, start.Date.AddDays(7));
-        DataTable found = BrokerFactory.GetAppointmentBroker().GetAppointmentsByDate(Session.PracticeId, 1, 2, -1, dates, false, false, false).Data.Tables["Appointment"];
-        Assert.Equal(new[] { start, start.AddDays(1), start.AddDays(2) }, found.Select("Subject = 'Inventory count'", "StartDate").Select(r => (DateTime)r["StartDate"]).ToArray());
+        // the starts found from one day to another, both counted from the first occurrence's day
+        Func<int, int, DateTime[]> occurrences = (firstDay, lastDay) =>
+        {
+            DataTable dates = new DataTable();
+            dates.Columns.Add("StartDate", typeof(DateTime));
+            dates.Columns.Add("EndDate", typeof(DateTime));
+            dates.Rows.Add(start.Date.AddDays(firstDay), start.Date.AddDays(lastDay));
+            DataTable found = BrokerFactory.GetAppointmentBroker().GetAppointmentsByDate(Session.PracticeId, 1, 2, -1, dates, false, false, false).Data.Tables["Appointment"];
+            return found.Select("Subject = 'Inventory count'", "StartDate").Select(r => (DateTime)r["StartDate"]).ToArray();
+        };
+        Assert.Equal(new[] { start, start.AddDays(1), start.AddDays(2) }, occurrences(0, 7));
+        Assert.Equal(new[] { start.AddDays(1) }, occurrences(1, 1));
+        Assert.Empty(occurrences(3, 7));
     }
 
     /// <summary>
